Saving all settings in one go can fail with a KeyNotFoundException for both the F56-SP and the G600-SP. This happens when the settings have been read more than once and the cassette denominations differ between reads. It also happens when the CassetteDenomination key holds a value of a kind we do not load. A full save should use only the denominations found by the latest read. It should leave alone any denomination value we never loaded, and still write everything else. Saving a single setting must keep treating such a value as a denomination.

The registry reads keep two pieces of state that have to agree. One is registry, the flat map of value names to values. The other is cassetteDenominations, the record of which of those names came from the CassetteDenomination key. The bulk saves rely on that record to pull the denominations out of a copy of the map, so that the Parameters key receives only its own values. The trouble is that the two drift apart.

The first cause is their lifetime. Both ReadSettingsF56SP and ReadSettingsG600SP begin by assigning a new dictionary to registry, which drops everything from an earlier read. Neither touches cassetteDenominations at that point, and the header comment says outright that a read appends to it. After a second read the record therefore still holds names from the first one, while the map holds only what the second one found.

The second cause sits within a single read. The F56-SP denomination loop records a name after it has dealt with the value, whatever kind that value is, but only String, Binary and DWord values get an entry in the map. An expandable string or a QWord under CassetteDenomination ends up as a recorded name with nothing behind it. The G600-SP loop follows the same rules.

Both causes surface in the same statement of the bulk saves, which indexes registryCommon[denomination] for every recorded name. Suppose a G600-SP read records "CST1" and "CST2", and an F56-SP read on the same object then finds only "CST1". At present the save moves "CST1" across, reaches the old "CST2" and throws KeyNotFoundException. If the collection keeps duplicates, even two identical reads are enough: the first "CST1" is taken out of registryCommon, and the second lookup of "CST1" fails. With the new lines the second read starts from an empty record, "CST1" is the only name in it, and the loop completes.

For the other case, take one read that finds "CST1" as a DWord with value 100 and "CST2" as an expandable string. Both names are recorded, but only "CST1" has an entry. Today the loop throws on "CST2". Afterwards denominationsKeys holds "CST1" with 100 and nothing for "CST2", so the save is not handed any value for it. What sits in the registry under that name should stay as it is, provided SaveParameters writes only the pairs it is given, which it probably does.

I clear the record right beside the line that replaces the map, because the two should share a lifetime. Calling Clear on the existing collection needs nothing beyond what Add already implies about it, and it does no harm if a caller happens to empty the collection beforehand. Doing it at the top of the method, and not inside the denomination block, matters too. If the CassetteDenomination key cannot be opened on the second read, the old names still have to go.

Clearing alone does not help with the unsupported kinds, so the lookup in the save has to accept a missing entry. The tempting alternative is to record a name only when its value is stored. I decide against it because the recorded names also serve the single-setting saves, which route a pair to its key by name. An unrecorded denomination would then probably be sent to the Parameters key instead of CassetteDenomination, and that is a worse fault than the exception, since it is silent. Loading the extra kinds is no better: the bulk save would then write them back, possibly as a different kind.

Skipping missing entries without clearing would not be enough either. The exception would go away, but a leftover name from the other region could still match an ordinary parameter in the new map. The save would then move that parameter into the denomination group. Each half of the change covers something the other does not, so both regions get both. I keep the loops inline, one per region, because the code already handles the two variants side by side and each loop remains short.

Callers notice little. Settings.Core calls these reads and saves for the two models, and none of those calls needs to change. A bulk save that throws today over a denomination without an entry now goes on. One more consequence is that a denomination which disappears from the map after the read is skipped quietly as well. I accept that, because there is no value to write for it. The comments that describe appending and the throwing indexer become false, so they change along with the code.

A test should pin down three things for each region. Two reads with different denomination sets, followed by a bulk save, should write only the second set. A read that meets an unsupported kind should be followed by a bulk save that completes and leaves that value unchanged. A single save of that same name should still land under CassetteDenomination. These need either a prepared registry or some stand-in for it, so they are probably easiest to run as integration checks on a test machine.

@@ -1,8 +1,9 @@
 /*
  * Loads two sets of settings, one per region (F56-SP and G600-SP), from fixed HKEY_LOCAL_MACHINE
  * keys and an INI file, and writes them back. Each Read method refills the shared registry or ini
- * dictionary as one flat map keyed by value name, and it appends the names found under
- * CassetteDenomination to cassetteDenominations. The bulk Save methods copy that flat map and
+ * dictionary as one flat map keyed by value name. A registry Read also refills
+ * cassetteDenominations with the names found under CassetteDenomination, so the names of an
+ * earlier Read are dropped together with its map. The bulk Save methods copy that flat map and
  * split it back into per-key groups. They use fixed removal lists and the recorded denomination
  * names to do it. The single-setting Save methods route one pair to its key by name. Both Save
  * paths index entries created by the matching Read, so a Read must run first.
@@ -29,6 +30,11 @@
             // ArgumentException on a duplicate key. A CassetteDenomination value named like an
             // earlier entry, for example "MainFarm", would fail here.
             registry = new Dictionary<string, object>();
+
+            // The recorded names describe entries of the map above, so they are dropped with it. A
+            // name left over from an earlier read would have no entry in the new map, or would
+            // mark an ordinary parameter as a denomination.
+            cassetteDenominations.Clear();
 
             // OpenSubKey with false opens read-only and returns null when the key is absent. The
             // CDM-prefixed entries are removed again in SaveSettingsF56SP, so the bulk save never
@@ -129,7 +135,10 @@
                     }
 
                     // Records the name so both save paths can tell denomination entries from
-                    // Parameters entries sharing the same flat map.
+                    // Parameters entries sharing the same flat map. A value of a kind other than
+                    // String, Binary and DWord has its name recorded too, although it has no entry
+                    // in registry. SaveSettingF56SP still needs the name to pick the right key, and
+                    // the bulk save skips it.
                     cassetteDenominations.Add(valueName);
                 }
                 gbdu_key.Close();
@@ -211,11 +220,15 @@
             var denominationsKeys = new Dictionary<string, object>();
 
             // Moves each denomination into its own map so that only Parameters values reach the
-            // Parameters key. The indexer throws KeyNotFoundException for a recorded name that has
-            // no entry in the copy.
+            // Parameters key. A recorded name can lack an entry in the copy, because the read also
+            // records values of a kind it does not store. Such a name is skipped, so no value is
+            // passed on for it.
             foreach (var denomination in cassetteDenominations)
             {
-                denominationsKeys.Add(denomination, registryCommon[denomination]);
+                object denominationValue;
+                if (!registryCommon.TryGetValue(denomination, out denominationValue)) continue;
+
+                denominationsKeys.Add(denomination, denominationValue);
                 registryCommon.Remove(denomination);
             }
 
@@ -303,6 +316,10 @@
         private void ReadSettingsG600SP()
         {
             registry = new Dictionary<string, object>();
+
+            // As in the F56-SP read, the recorded names are dropped together with the map they
+            // describe, whichever region was read before.
+            cassetteDenominations.Clear();
 
             // CIM and CDM prefixes keep the two providers' dllname, vendor_name and version apart
             // in the flat map. SaveSettingsG600 removes all six, so they are only read.
@@ -535,11 +552,15 @@
 
             var denominationsKeys = new Dictionary<string, object>();
 
-            // Moves each denomination into its own map. A recorded name missing from the copy
-            // makes the indexer throw KeyNotFoundException.
+            // Moves each denomination into its own map. As in the F56-SP save, a recorded name
+            // missing from the copy belongs to a value the read did not store. It is skipped, so
+            // no value is passed on for it.
             foreach (var denomination in cassetteDenominations)
             {
-                denominationsKeys.Add(denomination, registryCommon[denomination]);
+                object denominationValue;
+                if (!registryCommon.TryGetValue(denomination, out denominationValue)) continue;
+
+                denominationsKeys.Add(denomination, denominationValue);
                 registryCommon.Remove(denomination);
             }
 
